A run's finish time is not reliable once the run is closed more than once. If the final writes fail after saving has begun, or saving is entered a second time, the recorded finish moves to the later moment, so the run appears to have produced results for longer than it did. Completing and aborting already keep the first stamp.

The finish time should be the moment results first stopped, whichever way the run closes, while the last-updated time still follows every call. A run resumed from hold should carry no finish time.

The entity has four methods that close a run in some sense: BeginSaving, Complete, Fail and Abort. Each sets State, touches FinishedAt and refreshes LastUpdatedAt, but they do not agree on what FinishedAt means. Complete and Abort use a null-coalescing assignment, so an earlier stamp survives. BeginSaving and Fail assign the current time unconditionally, so each call replaces whatever is there.

The documentation shows which behaviour is intended. BeginSaving describes the stamp as the moment the run stopped producing results, and the comment in Complete says the finish time marks when results stopped, not when saving ended. Fail even claims that a double close is harmless. That holds for the failure cause, which is assigned only when it is still null, but not for the finish time in the very next statement.

The case that matters most is a failure during the final writes. Say BeginSaving runs at 10:00:00 and the writes break, so Fail is called at 10:05:00. Under the present code FinishedAt goes from 10:00:00 to 10:05:00, although no results were produced in those five minutes. With the first stamp kept, FinishedAt stays at 10:00:00 and LastUpdatedAt becomes 10:05:00, which is what a reader of the history would expect from each field.

A second entry into saving shows the same flaw from the other side. With BeginSaving at 10:00:00 and again at 10:02:00, followed by Complete at 10:03:00, the run currently ends up finished at 10:02:00, because Complete faithfully preserves a stamp that has already drifted. Afterwards it should read 10:00:00, with LastUpdatedAt at 10:03:00. The existing comment in BeginSaving openly states that a repeated call moves the stop time forward, so that comment has to go along with the behaviour.

Simply swapping the assignment operator in those two methods would introduce a new mistake. Both derive LastUpdatedAt from FinishedAt.Value, which works only because FinishedAt has just been overwritten. Once the first stamp is kept, a late Fail would set LastUpdatedAt back to 10:00:00 in the first example and make the row look older than it is. The update time therefore has to come from the clock reading of the call itself.

That is why I prefer one private method that takes the target state, reads the clock once, keeps an existing finish stamp and always refreshes the update time. The four methods differ only in the state they enter, plus the cause in Fail, and the disagreement arose precisely because each spells out the same sequence on its own. The helper can be small and private, so the public surface stays as it is and every caller keeps the same signatures.

One small side effect follows from the single clock reading. Complete and Abort currently read the clock twice, so on an unstamped run LastUpdatedAt can land a hair later than FinishedAt. With one reading the two are equal on a first close, as BeginSaving and Fail already make them. I see no reason for anyone to depend on the tiny gap, and equality is easier to reason about.

Keeping the first stamp makes it more important that reopening a run clears it. ResumeFromHold sets the state to Running and refreshes LastUpdatedAt, but leaves FinishedAt alone. If a run were held after saving had begun, it would come back as running with a finish time, contradicting the property's own description that the value is null while the run is still running. Today a later BeginSaving or Fail would hide that by overwriting the value; with the new rule the stale stamp would stick, so resuming has to reset it to null. For an ordinary hold the value is already null and nothing changes.

I considered going further and refusing transitions out of a terminal state, since Abort is described as terminal and yet a later Complete still changes State. That is a different question: a caller may have good reason to mark a run as failed after it has been closed some other way, and turning that into an exception or a silent no-op could break it. State should keep following the latest call, exactly as now, and FailureCause should keep its first non-null value. Only the finish time needs to change.

Some consumers will see the difference. The read tool reports session.Duration in whole seconds, and that probably depends on the finish stamp, so a run failing late would show the shorter, truer time. The database rows panel compares Session.FinishedAt with the value it loaded earlier; a failure during saving will no longer alter that value, so it is worth checking that the panel also notices such a change by another route. A failure at run start, with RunFailureCause.Start, probably meets an empty stamp and behaves as before.

It also needs checking that no code puts a stamped run back into Running by assigning State directly, because such a run would keep its old finish time through the next close. A fresh start probably clears the stamp already. The remarks on FinishedAt should spell out who sets it and who clears it, so that anyone adding another way of reopening a run knows what is expected.

Tests should pin down the sequences rather than the single calls: BeginSaving then Fail, BeginSaving twice, and Fail twice with different causes, each asserting that FinishedAt equals the first stamp, that LastUpdatedAt is not earlier than before the second call, and that State matches the last call. Assigning a known past instant to FinishedAt beforehand avoids any reliance on clock resolution. One more should hold a run that already has a finish time, resume it, expect null, and then confirm that the next close stamps a new time. A first close from an unstamped run should leave FinishedAt and LastUpdatedAt equal for all four methods.

@@ -164,6 +164,11 @@
 
   /// <summary>Gets or sets the instant this run stopped writing data, or <c>null</c>
   /// while it is still running.</summary>
+  /// <remarks>
+  /// Set by whichever of <see cref="BeginSaving"/>, <see cref="Complete"/>,
+  /// <see cref="Fail"/> and <see cref="Abort"/> comes first; later ones keep it.
+  /// <see cref="Start"/> and <see cref="ResumeFromHold"/> clear it.
+  /// </remarks>
   public DateTimeOffset? FinishedAt { get; set; }
 
   /// <summary>
@@ -253,16 +258,14 @@
 
   /// <summary>
   /// The run's committed work is done and its final writes are in progress.
-  /// Stamps <see cref="FinishedAt"/>, the moment the run stopped producing results.
-  /// </summary>
-  public void BeginSaving()
-  {
-    this.State = DaqSessionState.Saving;
-    // Unlike Complete and Abort, this overwrites FinishedAt, so a repeated call moves the stop
-    // time forward.
-    this.FinishedAt = DateTimeOffset.UtcNow;
-    this.LastUpdatedAt = this.FinishedAt.Value;
-  }
+  /// If not already set, stamps <see cref="FinishedAt"/>, the moment the run stopped
+  /// producing results.
+  /// </summary>
+  /// <remarks>
+  /// Entering the saving state again does not move the stop time: no results were
+  /// produced in between.
+  /// </remarks>
+  public void BeginSaving() => this.Close(DaqSessionState.Saving);
 
   /// <summary>
   /// Marks the session as completed and, if not already set, records the finish time.
@@ -270,26 +273,22 @@
   /// <remarks>
   /// A second close keeps the first <see cref="FinishedAt"/> stamp.
   /// </remarks>
-  public void Complete()
-  {
-    this.State = DaqSessionState.Completed;
-    // Keeps the stamp BeginSaving set, so the finish time marks when results stopped, not when
-    // saving ended.
-    this.FinishedAt ??= DateTimeOffset.UtcNow;
-    this.LastUpdatedAt = DateTimeOffset.UtcNow;
-  }
+  public void Complete() => this.Close(DaqSessionState.Completed);
 
   /// <summary>
   /// Marks the session as failed and records <paramref name="cause"/> — first
-  /// cause wins, which keeps a double close harmless. Also records the finish time.
-  /// </summary>
+  /// cause wins, which keeps a double close harmless. Also records the finish time,
+  /// if not already set.
+  /// </summary>
+  /// <remarks>
+  /// A run that fails during its final writes keeps the <see cref="FinishedAt"/> stamp
+  /// from <see cref="BeginSaving"/>: its results stopped then, not when the writes failed.
+  /// </remarks>
   public void Fail(RunFailureCause? cause = null)
   {
-    this.State = DaqSessionState.Failed;
-    // The ??= keeps the first cause, but FinishedAt on the next line is overwritten on every call.
+    // A later call can still supply the cause when the earlier ones gave none.
     this.FailureCause ??= cause;
-    this.FinishedAt = DateTimeOffset.UtcNow;
-    this.LastUpdatedAt = this.FinishedAt.Value;
+    this.Close(DaqSessionState.Failed);
   }
 
   /// <summary>
@@ -305,11 +304,13 @@
   }
 
   /// <summary>Returns a held run to <see cref="DaqSessionState.Running"/>. Like
-  /// <see cref="Hold"/>, does not stamp <see cref="FinishedAt"/>: the run is
-  /// open for business again.</summary>
+  /// <see cref="Hold"/>, does not stamp <see cref="FinishedAt"/>; clears any
+  /// earlier stamp instead, because the run is open for business again.</summary>
   public void ResumeFromHold()
   {
     this.State = DaqSessionState.Running;
+    // The next close keeps an existing stamp, so a stale one must not survive the resume.
+    this.FinishedAt = null;
     this.LastUpdatedAt = DateTimeOffset.UtcNow;
   }
 
@@ -317,12 +318,22 @@
   /// Marks the session as aborted by the pilot (RiDi-1 point 16) and, if not
   /// already set, records the finish time. Abort is terminal.
   /// </summary>
-  public void Abort()
-  {
-    this.State = DaqSessionState.Aborted;
-    // Keeps an earlier finish stamp, for example one set by BeginSaving.
-    this.FinishedAt ??= DateTimeOffset.UtcNow;
-    this.LastUpdatedAt = DateTimeOffset.UtcNow;
+  public void Abort() => this.Close(DaqSessionState.Aborted);
+
+  /// <summary>
+  /// Enters <paramref name="state"/>, one in which the run no longer produces results.
+  /// The first close sets <see cref="FinishedAt"/>; every close refreshes
+  /// <see cref="LastUpdatedAt"/>.
+  /// </summary>
+  private void Close(DaqSessionState state)
+  {
+    DateTimeOffset now = DateTimeOffset.UtcNow;
+    this.State = state;
+    // Keeps an earlier stamp, for example one set by BeginSaving, so the finish time marks when
+    // results stopped, not when saving ended or failed.
+    this.FinishedAt ??= now;
+    // Taken from the clock rather than FinishedAt, which may be older than this call.
+    this.LastUpdatedAt = now;
   }
 
   /// <summary>
